The registry helpers only reach keys below the root they are handed, and the table's registry steps begin at HKEY_LOCAL_MACHINE. When a configured path names its own hive, such as HKEY_CURRENT_USER\Software\Example, that text is taken as a literal subkey and the wrong location is addressed. Many per-user settings live under the current user, so opening, creating and deleting should accept paths that begin with the local machine or current user hive, by full or short name and in any letter case. Paths without a hive, and calls on an already opened subkey, must behave as they do now.

The three wrappers OpenRegistrySubKey, CreateRegistrySubKey and DeleteRegistrySubKeyTree each pass name straight to the RegistryKey they receive. That is right for a relative path, but a RegistryKey never interprets a hive name inside a subkey path. The summary on the table describes a sequence that starts by getting HKEY_LOCAL_MACHINE, so a path that carries its own hive is resolved below the machine root, and the hive the author wrote has no effect beyond making the path wrong.

Take the machine root as key and HKEY_CURRENT_USER\Software\Example as name. Today the open call asks for HKEY_LOCAL_MACHINE\HKEY_CURRENT_USER\Software\Example, which normally does not exist, so the result is null. Create aims at that same misplaced location, and delete throws because the subkey is missing. With the new behaviour the root becomes Registry.CurrentUser, the name becomes Software\Example, and all three operations act on the key that was meant. By contrast, SOFTWARE\Example splits into SOFTWARE and Example, SOFTWARE is no hive, and both the key and the name go through untouched.

I could add a separate table entry that hands out the current user root and leave the choice to the caller. That would make every caller split the path itself, and nothing would improve until each one does. Resolving the hive inside the three wrappers keeps their signatures, so the function-pointer types stay valid and the slot numbers do not move. Existing calling code probably fetches the machine root first and then passes a path; that still has to be checked, but such code gains the feature without being touched.

The shared step is a small method, SelectRegistryRoot, that takes the name by ref and returns the key to use. Each wrapper calls it as the receiver of the real registry call. C# evaluates the receiver before the arguments, so the name argument is read after it has been shortened. I want that stated in a comment, because the correctness of the one-line wrappers rests on it.

The redirect must apply only when the supplied key is itself a root. A nested key can legitimately hold a child called HKEY_CURRENT_USER, and a caller who already holds an opened subkey means a relative path. RegistryKey.Name gives the full path, and a root's name contains no backslash, so that is the test. A null name returns the original key at once, which leaves the framework to raise its own argument exception just as it does now.

Deletion deserves the most care. If a path is only a hive followed by backslashes, shortening it could leave a name that stands for the hive itself, and a recursive delete must never start there. I therefore trim backslashes from the remainder and keep the original key and name when nothing is left. For hkcu\ the split finds the hive, the remainder is empty, and the call goes ahead exactly as today. A bare HKCU without any backslash is not split at all.

Hive names are matched after ToUpperInvariant, so hkcu and HKCU are equal whatever the user's locale. I limit the set to the local machine and the current user, in long and short form; any other prefix stays a literal name. One consequence to remember is that the current user hive belongs to the account the process runs under, so if the program is started with another account's credentials, that account's settings are the ones reached.

Tests should use a scratch key under the current user: create it through a HKEY_CURRENT_USER path with the machine root as the supplied key, open it again with the hkcu spelling, then delete it and confirm that it is gone. Beside that, they should pin that a plain relative path still resolves below the supplied root, that a hive-like child of a nested key is not redirected, and that a hive followed only by backslashes leaves both key and name unchanged. That last check belongs on SelectRegistryRoot directly, so that no test ever attempts a delete at a hive.

@@ -257,21 +257,25 @@
 
         /// <summary>
         /// RegistryKey.OpenSubKey returns null when the subkey does not exist, so callers must
-        /// check the result before using it.
-        /// </summary>
-        private static RegistryKey OpenRegistrySubKey(RegistryKey key, string name, bool writable) => key.OpenSubKey(name, writable);
+        /// check the result before using it. On a root key, a leading hive name in the path selects
+        /// the hive.
+        /// </summary>
+        private static RegistryKey OpenRegistrySubKey(RegistryKey key, string name, bool writable)
+            => SelectRegistryRoot(key, ref name).OpenSubKey(name, writable);
 
         /// <summary>
         /// Opens the subkey if it exists and creates it otherwise, returning a writable key in both
-        /// cases.
-        /// </summary>
-        private static RegistryKey CreateRegistrySubKey(RegistryKey key, string name) => key.CreateSubKey(name);
+        /// cases. A leading hive name is honoured as in OpenRegistrySubKey.
+        /// </summary>
+        private static RegistryKey CreateRegistrySubKey(RegistryKey key, string name)
+            => SelectRegistryRoot(key, ref name).CreateSubKey(name);
 
         /// <summary>
         /// Removes the subkey and all of its descendants; this overload throws when the named
-        /// subkey is missing.
-        /// </summary>
-        private static void DeleteRegistrySubKeyTree(RegistryKey key, string name) => key.DeleteSubKeyTree(name);
+        /// subkey is missing. A leading hive name is honoured as in OpenRegistrySubKey.
+        /// </summary>
+        private static void DeleteRegistrySubKeyTree(RegistryKey key, string name)
+            => SelectRegistryRoot(key, ref name).DeleteSubKeyTree(name);
 
         /// <summary>
         /// The explicit RegistryValueKind controls the stored type; a value that cannot be
@@ -280,12 +284,48 @@
         private static void SetRegistryValue(RegistryKey key, string name, object value, RegistryValueKind kind) => key.SetValue(name, value, kind);
 
         private static void CloseRegistryKey(RegistryKey key) => key.Close();
+
+        /// <summary>
+        /// Maps a full or short hive name, in any letter case, to its root key; any other text
+        /// gives null.
+        /// </summary>
+        private static RegistryKey? FindRegistryHive(string hiveName) => hiveName.ToUpperInvariant() switch
+        {
+            "HKEY_LOCAL_MACHINE" or "HKLM" => Microsoft.Win32.Registry.LocalMachine,
+            "HKEY_CURRENT_USER" or "HKCU" => Microsoft.Win32.Registry.CurrentUser,
+            _ => null
+        };
+
+        /// <summary>
+        /// When key is a root and name starts with a hive name, returns that hive and shortens name
+        /// to the part after it; otherwise both stay as given. Callers use the result as the
+        /// receiver of the registry call, so name is shortened before it is read as an argument.
+        /// </summary>
+        private static RegistryKey SelectRegistryRoot(RegistryKey key, ref string name)
+        {
+            // Only a root key has a Name without a backslash; below that, paths are relative.
+            if (name == null || key.Name.Contains('\\'))
+                return key;
+
+            int separator = name.IndexOf('\\');
+            if (separator <= 0)
+                return key;
+
+            RegistryKey? hive = FindRegistryHive(name.Substring(0, separator));
+            string rest = name.Substring(separator + 1).Trim('\\');
+            // An empty rest would address the hive itself, which must never reach a delete.
+            if (hive == null || rest.Length == 0)
+                return key;
+
+            name = rest;
+            return hive;
+        }
 
         /// <summary>
         /// Fills MakeGenericMethodUnsafeQueueNativeOverlapped with eleven slots. Slots 0 to 4 hold
         /// text helpers (trim, lower, replace, compare, concatenate); slots 5 to 10 hold registry
         /// steps from getting HKEY_LOCAL_MACHINE through opening, creating, deleting and writing to
-        /// closing a key.
+        /// closing a key. Slots 6 to 8 also accept a path that starts with a hive name.
         /// </summary>
         private static unsafe void InitRegistryTable()
         {
